When a province policy has an out-of-range number, validation always gives the same generic hint about costs, growth, stability and production. The author then has to work out which field is wrong and what its limits are. Character policy preferences have the same problem: a repeated policy and a bad loyalty value get one shared message. Each failure should name the offending field, or the repeated policy, with its allowed bounds.

In the policy loop, all five numeric checks form one boolean chain passed to a single `Require`. Any failure produces "Use bounded policy costs, growth, stability, and production percentages." The comment above it admits this: a GrowthPerTurn of 25 gets the same hint as an over-large cost. The character loop does the same thing. `ids.Add(row.PolicyId)` and the `LoyaltyPerTurn` range are combined, so a repeated id and a loyalty of 30 both give "Use unique policy preferences and loyaltyPerTurn from -20 to 20." The bounds are already in the code. The messages just never report which one failed.

I want one check per field, each with its own message that names the field and its inclusive range. I will add a small private `RequireRange(value, min, max, source, field)` next to `Require` that builds "Use <field> from <min> to <max>." and delegates to `Require`. That way the limits are written once, at the call site, and cannot drift out of sync with the text. I could instead write five separate `Require` calls with hand-written messages. That would repeat every bound twice, once in the pattern and once in the string, which is exactly the kind of mismatch this is meant to prevent. The numbers go through `ToString` with the invariant culture. This keeps negative bounds and digits stable whatever culture the loader runs under. I use the fully qualified name, as `Require` already does for its attribute, so no new import is needed.

Field names in the messages use the camelCase spelling that the existing hints already use for content keys, such as policyPreferences, policyIds and loyaltyPerTurn. So they read enactmentCost, creditsPerSettlement, growthPerTurn, stabilityPerTurn and productionPercent. The checks run in that order, so if several fields are bad, the first one in the list is reported. Which content passes or fails does not change. Each field keeps its old bounds, and any value that broke the old chain breaks exactly one of the new checks. The source string is unchanged: the policy path with " [id]" for policies, and the plain entry source for characters. `Find` still runs before the uniqueness check.

Examples under today's lines and the new ones. A policy with GrowthPerTurn 25 currently gives "source [id]: Use bounded policy costs, growth, stability, and production percentages." With the change it gives "source [id]: Use growthPerTurn from -20 to 20." A character with two rows for policy "frontier" currently gives "source: Use unique policy preferences and loyaltyPerTurn from -20 to 20." With the change it gives "source: Use unique policy preferences; frontier appears more than once." A single row with LoyaltyPerTurn 30 gives "source: Use loyaltyPerTurn for frontier from -20 to 20."

Tests should pin the exact message for one field per bound direction, for example EnactmentCost of -1 and ProductionPercent of 201. They should also check that the boundary values 1_000_000 and -100 still pass, that a duplicate preference names the repeated id, and that loyalty failures name the policy. The outdated comment about the shared message needs to be rewritten. The campaign checks need no changes.

@@ -44,15 +44,13 @@
             var source = entry.Source + " [" + policy.Id + "]";
             content.RequireText(policy.NameKey, source);
             content.RequireText(policy.DescriptionKey, source);
-            // All range checks share one message, so a GrowthPerTurn of 25 fails with the same
-            // hint as an over-large cost.
-            Require(policy.EnactmentCost is >= 0 and <= 1_000_000
-                && policy.CreditsPerSettlement is >= 0 and <= 100_000
-                && policy.GrowthPerTurn is >= -20 and <= 20
-                && policy.StabilityPerTurn is >= -20 and <= 20
-                && policy.ProductionPercent is >= -100 and <= 200,
-                source,
-                "Use bounded policy costs, growth, stability, and production percentages.");
+            // Each range is checked on its own so the message names the failing field and its
+            // bounds; a GrowthPerTurn of 25 reports "Use growthPerTurn from -20 to 20."
+            RequireRange(policy.EnactmentCost, 0, 1_000_000, source, "enactmentCost");
+            RequireRange(policy.CreditsPerSettlement, 0, 100_000, source, "creditsPerSettlement");
+            RequireRange(policy.GrowthPerTurn, -20, 20, source, "growthPerTurn");
+            RequireRange(policy.StabilityPerTurn, -20, 20, source, "stabilityPerTurn");
+            RequireRange(policy.ProductionPercent, -100, 200, source, "productionPercent");
         }
 
         foreach (var entry in content.Characters.Entries)
@@ -68,10 +66,10 @@
             {
                 Require(row is not null, entry.Source, "Policy preferences cannot be null.");
                 content.ProvincePolicies.Find(row.PolicyId, entry.Source + " policyPreferences");
-                Require(ids.Add(row.PolicyId)
-                    && row.LoyaltyPerTurn is >= -20 and <= 20,
+                Require(ids.Add(row.PolicyId),
                     entry.Source,
-                    "Use unique policy preferences and loyaltyPerTurn from -20 to 20.");
+                    "Use unique policy preferences; " + row.PolicyId + " appears more than once.");
+                RequireRange(row.LoyaltyPerTurn, -20, 20, entry.Source, "loyaltyPerTurn for " + row.PolicyId);
             }
         }
 
@@ -105,4 +103,15 @@
     {
         if (!condition) throw new InvalidDataException(source + ": " + repair);
     }
+
+    /// <summary>
+    /// Fails with a hint naming the field and its inclusive bounds, written with invariant digits.
+    /// </summary>
+    private static void RequireRange(int value, int min, int max, string source, string field)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        Require(value >= min && value <= max,
+            source,
+            "Use " + field + " from " + min.ToString(culture) + " to " + max.ToString(culture) + ".");
+    }
 }
